The scene-building helpers in the test base class each repeat the same steps: create a named object, deactivate it, attach and wire its components, then activate it. The step that matters is that everything is wired before activation, and it is copied by hand four times. I want that rule stated once, so each builder only says what its object holds and new builders cannot get the order wrong.

`SceneServices`, `Network`, `Long` and `Switch` all open with `new GameObject(name)` and `go.SetActive(false)`, add and wire components, then close with `go.SetActive(true)`. The deactivation is not decoration. While the object is inactive, adding components does not run their `Awake` or `OnEnable`. They only run on `SetActive(true)`, once `WireNetwork` has set the network's ports and label, once `iconSR`, `title` and `back` are set on the long button, and once `titleText` is set on the switch. That is how a scene file behaves: serialized fields are filled before the component wakes. Today each builder keeps this order in its own two lines. A new builder that forgets the first line, or adds a component after the last, gets a component that wakes with empty fields, and nothing points to the cause.

I want one private helper that creates the named object, deactivates it, hands it to a wiring function that returns the component the caller wants, activates it, and returns that component. I make it generic over the return type, a `Func<GameObject, T>`, rather than an `Action<GameObject>` that returns the object. With an action, `Network` would have to capture its `NetworkService` in a local outside the lambda, or call `GetComponent` afterwards. A returned value keeps each builder a single expression. `Func` comes from `System`, which the file already imports. The helper sits beside `ChildWith`, the other private building piece, and its comment states the ordering rule so the reason survives the refactor.

Observable behaviour must not move. Components are still added in the same order: `SceneService` before `Fader`, and `BoxCollider` before `LongButton`. Wiring still happens while the object is inactive, and each builder returns the same thing as before. `SceneServices` still returns the `SoundService` made by `Make`, which stays active from birth as it does now. The host's `SceneService` is only discarded. If wiring throws, the object stays inactive and the exception propagates, which is what happens now. The public signatures of `SceneServices`, `Network`, `Long` and `Switch` stay as they are, so calls such as `Network(robot.DiscoveryListenPort, "robot")`, `Long("direct")` and `Switch("music")` compile and behave unchanged.

Take `Long("direct")`. Today it yields an active object named "direct" with a `BoxCollider`, a `LongButton` whose `iconSR`, `title` and `back` point at children "icon", "title" and "back", and `Localize` plus `LongButtonTitle` on the title. All of this is attached before activation. Afterwards the result is identical, because the lambda runs exactly those statements between the helper's two `SetActive` calls. `Network(FreePort(), "fallen")` likewise still returns the `NetworkService` on an object named "NetworkService", wired before it wakes.

No test needs to change. The suites that build settings, robot and scene objects through these helpers already pin this down: any wiring that ran after activation would surface as a component waking with null fields.

@@ -34,11 +34,12 @@
         protected static SoundService SceneServices()
         {
             SoundService sound = Make<SoundService>("SoundService");
-            GameObject host = new GameObject("SceneService");
-            host.SetActive(false);
-            host.AddComponent<SceneService>();
-            host.AddComponent<Fader>();
-            host.SetActive(true);
+            Built("SceneService", host =>
+            {
+                SceneService scenes = host.AddComponent<SceneService>();
+                host.AddComponent<Fader>();
+                return scenes;
+            });
             return sound;
         }
 
@@ -46,40 +47,40 @@
         // takes ServerService.AppPort.
         protected static NetworkService Network(int broadcastPort, string robotLabel)
         {
-            GameObject go = new GameObject("NetworkService");
-            go.SetActive(false);
-            NetworkService network = go.AddComponent<NetworkService>();
-            PlayerStandIn.Boot.WireNetwork(network, broadcastPort, robotLabel);
-            go.SetActive(true);
-            return network;
+            return Built("NetworkService", go =>
+            {
+                NetworkService network = go.AddComponent<NetworkService>();
+                PlayerStandIn.Boot.WireNetwork(network, broadcastPort, robotLabel);
+                return network;
+            });
         }
 
         // A long button as its prefab holds it: a collider, the icon, the localized title and the back.
         protected static LongButton Long(string name)
         {
-            GameObject go = new GameObject(name);
-            go.SetActive(false);
-            go.AddComponent<BoxCollider>();
-            LongButton b = go.AddComponent<LongButton>();
-            b.iconSR = ChildWith<SpriteRenderer>(go, "icon");
-            b.title = ChildWith<Text>(go, "title");
-            b.title.gameObject.AddComponent<Localize>();
-            b.title.gameObject.AddComponent<LongButtonTitle>();
-            b.back = ChildWith<SpriteRenderer>(go, "back").gameObject;
-            go.SetActive(true);
-            return b;
+            return Built(name, go =>
+            {
+                go.AddComponent<BoxCollider>();
+                LongButton b = go.AddComponent<LongButton>();
+                b.iconSR = ChildWith<SpriteRenderer>(go, "icon");
+                b.title = ChildWith<Text>(go, "title");
+                b.title.gameObject.AddComponent<Localize>();
+                b.title.gameObject.AddComponent<LongButtonTitle>();
+                b.back = ChildWith<SpriteRenderer>(go, "back").gameObject;
+                return b;
+            });
         }
 
         // A switch button as its prefab holds it: its sprite and the localized title.
         protected static GlobalSwitchButton Switch(string name)
         {
-            GameObject go = new GameObject(name);
-            go.SetActive(false);
-            go.AddComponent<SpriteRenderer>();
-            GlobalSwitchButton b = go.AddComponent<GlobalSwitchButton>();
-            b.titleText = ChildWith<Text>(go, "title").gameObject.AddComponent<Localize>();
-            go.SetActive(true);
-            return b;
+            return Built(name, go =>
+            {
+                go.AddComponent<SpriteRenderer>();
+                GlobalSwitchButton b = go.AddComponent<GlobalSwitchButton>();
+                b.titleText = ChildWith<Text>(go, "title").gameObject.AddComponent<Localize>();
+                return b;
+            });
         }
 
         static T ChildWith<T>(GameObject parent, string name) where T : Component
@@ -87,6 +88,17 @@
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform);
             return go.AddComponent<T>();
+        }
+
+        // An object wired while inactive, as the scene file sets fields before its components wake:
+        // their Awake and OnEnable run only on activation, after wire has set what they read.
+        static T Built<T>(string name, Func<GameObject, T> wire)
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T made = wire(go);
+            go.SetActive(true);
+            return made;
         }
 
         // A serialized field as the scene file sets it, private ones and base classes' included;
